CHMIndexEntry fails with bare runtime errors that say nothing about what went wrong. Sorting an index list crashes with a NullReferenceException when an entry has no display name, but only when that entry happens to be the left operand. Comparing against an unsupported object gives a plain InvalidCastException. Split crashes on a null delimiter array. It also quietly turns control characters in the text into delimiters. A token holding a non-string fails without naming the token. Entries without names should sort predictably. Genuinely bad input should fail with a message that names the offending value, so index-building problems can be traced.

CHMIndexEntry stores its fields in a public, case-insensitive Hashtable. The typed properties read them back with a direct cast such as (string)tokens["Text"]. If anything other than a string ends up under one of those keys, the cast throws an InvalidCastException that names the type it found but not the key. The table is public, and CHMDocument.ToIndexEntry fills it directly. It probably only stores parsed strings, but nothing enforces that. When it goes wrong, the failure surfaces far from the cause.

I want one private reader that every property uses. It returns null for a missing key and the string when there is one. Otherwise it throws an InvalidOperationException that names the key and the full type name of the value. Categories keeps its ?? "" fallback on top of that reader, so a missing value still reads as an empty string. The setters stay untouched. I am choosing InvalidOperationException because the entry is in a bad state; the caller passed no bad argument. The doc comment on tokens needs a sentence saying values must be strings.

Split has two weaknesses. First, a null delims argument dies with a NullReferenceException at delims.Length in the first loop. Second, the placeholder trick is not safe. Each doubled delimiter is replaced by the control character whose code is that delimiter's index. After splitting, every such control character is turned back into its delimiter. With delims {','}, an input "a\0b" contains no ",," and splits into one unit. The restore loop then turns the \0 into a comma, so the result is "a,b". The text is silently corrupted.

The same collision happens if one of the delimiters is itself a control character with a code below delims.Length. For example, with delims {',', (char)0}, the placeholder for the comma is indistinguishable from the second delimiter.

I could choose placeholder characters that are known to be absent from the string. That would change the algorithm, though, and the task is about reporting bad input clearly. So I will check first and throw. A delimiter whose code is below delims.Length raises an ArgumentException on "delims". The message gives its code point and index and the reserved range U+0000 to the last placeholder. A character in s below delims.Length raises an ArgumentException on "s" with its code point and position.

Keyword text comes from document content, and callers pass settings.KeywordsDelim.ToCharArray(). A delimiter list of a few characters reserves only U+0000 and the next one or two codes, which real keyword text practically never contains. So ordinary calls are unaffected. The comment on the placeholder loop needs to say why those characters are rejected up front.

The order of the checks matters for compatibility. The string.IsNullOrEmpty(s) early return stays first, so Split(null, anything) and Split("", anything) still return an empty array, exactly as today. The null-delims check comes only after it. An empty delims array passes every check, because delims.Length is 0 and so nothing is reserved. It then falls through to s.Split with an empty array, which splits on whitespace just as it does now. I leave that alone, since a caller with an empty KeywordsDelim may depend on it.

CompareTo is the most likely to bite in practice. DisplayName is null when Text and SeeAlso are empty and Name is null. CHMCompile and CHMDocument both test for exactly that case and warn about it, so such entries probably do reach lists that get sorted. Today DisplayName.CompareTo(other.DisplayName) throws a NullReferenceException when the left entry is the nameless one. The reverse comparison works, because "alpha".CompareTo(null) returns 1. Whether a sort crashes therefore depends on the order in which the sorting algorithm picks its pairs.

Switching to string.Compare(DisplayName, other.DisplayName) keeps the same current-culture ordering for non-null names. It also treats null as smaller than any string. A nameless entry compared with "alpha" now gives -1, and "alpha" compared with it still gives 1, so the two directions agree. The category branch gets the same treatment against CHMCategory.Name.

I considered throwing a descriptive exception for nameless entries instead. The callers already report these entries as warnings rather than errors, though, so making them sort first fits better than aborting the build.

Two argument cases in CompareTo remain. A null obj currently reaches ((CHMCategory)obj).Name and throws a NullReferenceException. The IComparable contract says every instance follows null, so it should return 1. Any other type currently fails with a bare InvalidCastException from the category cast. I will test with obj is CHMCategory and throw an ArgumentException on "obj" that names the received type's full name and the two accepted types. For CompareTo(42) the message names System.Int32. The comment claiming other types throw InvalidCastException becomes false and has to be rewritten. The class header also gains a sentence that bad input is reported with an exception naming the offending value.

Tests should pin down these cases. Split("a,,b,c", {','}) still gives "a,b" and "c". Split(null, null) still gives an empty array. Split("x", null) throws ArgumentNullException. Split("a\0b", {','}) throws ArgumentException with paramName "s". Split("a", {',', (char)0}) throws ArgumentException with paramName "delims".

For CompareTo, a nameless entry against one with Text "alpha" returns a negative number, and the reverse returns a positive one. Two nameless entries compare as 0. CompareTo(null) returns 1. CompareTo(42) throws ArgumentException. Finally, putting an integer into tokens["Text"] and then reading Text throws InvalidOperationException whose message contains "Text".

@@ -2,7 +2,8 @@
  * Holds one help index entry whose named fields live in a case-insensitive token table behind
  * typed properties. DisplayName picks the text shown, CompareTo sorts entries by it against other
  * entries or categories, and the static Split breaks delimited strings where a doubled delimiter
- * stands for a literal one.
+ * stands for a literal one. Bad input to either is reported with an exception that names the
+ * offending value instead of failing with a bare cast or null-reference error.
  */
 using System;
 using System.Collections;
@@ -16,25 +17,39 @@
         public string UncleanName;
         /// <summary>
         /// Keys match regardless of case, so "text" and "Text" name the same field; a missing key
-        /// reads as null.
+        /// reads as null. Values must be strings: the typed properties below throw an
+        /// InvalidOperationException naming the key when they meet anything else.
         /// </summary>
         public Hashtable tokens = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
-        public string Text { get { return (string)tokens["Text"]; } set { tokens["Text"] = value; } }
-        public string SeeAlso { get { return (string)tokens["SeeAlso"]; } set { tokens["SeeAlso"] = value; } }
-        public string Local { get { return (string)tokens["Local"]; } set { tokens["Local"] = value; } }
+        public string Text { get { return GetToken("Text"); } set { tokens["Text"] = value; } }
+        public string SeeAlso { get { return GetToken("SeeAlso"); } set { tokens["SeeAlso"] = value; } }
+        public string Local { get { return GetToken("Local"); } set { tokens["Local"] = value; } }
         /// <summary>
         /// Unlike the other fields, a missing value reads as an empty string, so ToString can test
         /// its Length directly.
         /// </summary>
-        public string Categories { get { return (string)tokens["Categories"] ?? ""; } set { tokens["Categories"] = value; } }
-        public string Bookmark { get { return (string)tokens["Bookmark"]; } set { tokens["Bookmark"] = value; } }
-        public string Keywords { get { return (string)tokens["Keywords"]; } set { tokens["Keywords"] = value; } }
+        public string Categories { get { return GetToken("Categories") ?? ""; } set { tokens["Categories"] = value; } }
+        public string Bookmark { get { return GetToken("Bookmark"); } set { tokens["Bookmark"] = value; } }
+        public string Keywords { get { return GetToken("Keywords"); } set { tokens["Keywords"] = value; } }
 
         public static string[] Split(string s, char[] delims)
         {
             if (string.IsNullOrEmpty(s))
                 return new string[] { };
+            if (delims == null)
+                throw new ArgumentNullException("delims", "Split needs a delimiter array to break \"" + s + "\" apart.");
+
+            for (int i = 0; i < delims.Length; i++)
+            {
+                if (delims[i] < delims.Length)
+                    throw new ArgumentException(string.Format("Delimiter U+{0:X4} at index {1} clashes with the placeholder characters U+0000 to U+{2:X4} that Split uses for doubled delimiters.", (int)delims[i], i, delims.Length - 1), "delims");
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < delims.Length)
+                    throw new ArgumentException(string.Format("Text contains control character U+{0:X4} at position {1}, which Split reserves as a placeholder for doubled delimiters.", (int)s[i], i), "s");
+            }
 
             // split string into little units first, it's easier
             // then fix up the units that contain the delim characters
@@ -44,6 +59,7 @@
                 // Each doubled delimiter becomes the control character whose code is that
                 // delimiter's index, hiding it from the split: with delims {','}, "a,,b,c" becomes
                 // "a" + char 0 + "b,c", splits into two parts, and is restored to "a,b" and "c".
+                // That is why text or delimiters already using those characters are rejected above.
                 string dd = "" + c + c;
                 s = s.Replace(dd, "" + (char)i);
             }
@@ -81,22 +97,34 @@
 
         public int CompareTo(object obj)
         {
+            // By the IComparable convention every entry sorts after null.
+            if (obj == null)
+                return 1;
             if (obj is CHMIndexEntry)
             {
                 CHMIndexEntry other = (CHMIndexEntry)obj;
-                // Uses culture-sensitive string order; any argument that is not an entry is cast
-                // to CHMCategory, so other types throw InvalidCastException.
-                return DisplayName.CompareTo(other.DisplayName);
+                // Uses culture-sensitive string order; string.Compare lets an entry without a
+                // display name sort before named ones instead of throwing NullReferenceException.
+                return string.Compare(DisplayName, other.DisplayName);
             }
-            else
-            {
-                return DisplayName.CompareTo(((CHMCategory)obj).Name);
-            }
+            if (obj is CHMCategory)
+                return string.Compare(DisplayName, ((CHMCategory)obj).Name);
+            throw new ArgumentException("Cannot compare an index entry with " + obj.GetType().FullName
+                + "; expected CHMIndexEntry or CHMCategory.", "obj");
         }
 
         public override string ToString()
         {
             return DisplayName + ":" + Local + (Categories.Length > 0 ? " Categories=" + Categories : "");
         }
+
+        private string GetToken(string key)
+        {
+            object value = tokens[key];
+            if (value == null || value is string)
+                return (string)value;
+            throw new InvalidOperationException("Index entry token \"" + key + "\" holds a "
+                + value.GetType().FullName + " where a string is expected.");
+        }
     }
 }
